The tests check the batch valuation of several companies and the seed switch separately, but never together. Nothing would notice if a batch ignored the seed, so that two runs of one table gave different overviews, or if the seed had no effect on the batch. Anyone comparing batch results across runs depends on this. We want a test showing that the same seed gives the same batch overview and another seed a different one, for a document with a quantified risk. The existing batch checks must all stay, and the range entered for the table must also be right beyond column Z.

The batch test is one long method today. It makes a directory, writes an Excel table, sets up a document, answers the dialogs, runs BatchImportExcel and checks the overview, all in a single body. The seed test is short and works on one simulation: it sets seed 42 twice and expects equal results, then sets 43 and expects different ones. No test puts a seed in front of a batch.

That gap matters because a batch is a longer chain than a single simulation. It values one company after another, so the second company's figures probably depend on where the first left the random sequence. A batch that reseeded itself from the clock, or drew from some other source, would pass every check that exists now, since none of those compares the overviews of two batches.

The cause is mostly one of shape. The only code that can run a batch sits inside the checks for one particular run, so a second test would have to copy the workbook, the overdraft line, the measure and the dialog answers. I would rather separate the stages first: one helper writes the table, one prepares the current document, one runs the import and returns the lines of overview.csv. The existing test then becomes those three steps followed by its checks.

I could extend the existing test to run the batch twice instead. That would blur its purpose, and it would also be a weak check. Its document is a plain new one, and I see nothing in the setup of that document that quantifies a risk. Equal overviews from a document with nothing random in it say nothing about the seed.

So the seeded runs start from DocumentWithOneRisk, the same base as the seed test, and then get the overdraft line and the measure on top. This is why the preparation helper must not create the document itself: the plain test calls NewDocument first, the seeded one calls DocumentWithOneRisk first, and both then share the rest. The old comment says the document is a new one, which would no longer hold for the helper, so its text becomes a summary that speaks of the current document.

The order of steps inside a seeded run also matters. The seed has to be set last, immediately before the import, because generating the risks or setting up the document might draw random numbers of its own. With the seed set directly before the command, the runs compared start from the same state.

Each run gets its own directory and its own freshly written table. The present code makes the table's directory the current directory too, so it does not settle which of the two the command writes its output to. Keeping them identical, by deriving the directory from the table's path, preserves that arrangement. A fresh directory also means the second run never meets an overview or a company file left by the first.

The range typed into the table dialog needs attention once the table writer stands apart from the import. Today it is built from 'A' + width - 1 and a literal 4. For a width of 23 that gives A1:W4, which is right. For a width of 27 the character after Z is an opening square bracket, so the text would be A1:[4, which is no range at all.

The width follows the number of report lines, so a longer report configuration could reach that point without anyone touching the test. I let the worksheet name its own last cell instead. The address of the cell at row rows.Length + 1 and column width gives A1:W4 for 23 columns and A1:AA4 for 27, and the 4 now comes from the three data rows plus the header row. The writer returns this range with the path, since only it knows the table's size.

The checks of the existing test move out of the try block but keep their content: the two company files, the four lines, the names, the cell count against the header, and the bounds on the values. They build their paths from dir and no longer run while the current directory is changed. The finally block still restores the directory and the loop count, and it now does so after every import, before any overview is judged.

The check for the message Fertig stays inside the import helper, as does the assertion that the command returns nothing. That way the seeded runs are held to the same standard. A batch that stopped with some other message box would fail there, rather than yielding two equal but useless overviews.

For the comparison I take the raw lines of the file. Suppose the first run with seed 42 yields four lines; the second run with 42 must yield the same four, character for character, and the run with 43 must differ in at least one. Parsing the numbers would add a tolerance question that a reproducible run should not raise. The text is what a user would lay side by side.

The inequality is the assertion I trust least in advance. With 200 loops, two seeds could in principle land on the same figures, and rounding in the overview could hide a small shift. The overview spans several values for two companies, so a coincidence is unlikely, but this assertion still has to be confirmed by running it. It also relies on the batch keeping the document's risks, which it probably does, as the overdraft line and the measure are set in that document for the same reason.

I keep the inequality despite that doubt. Without it, an overview that never reacts to randomness would satisfy the test, and the seed switch could be dead for batches without anyone knowing. If it fails, that is worth learning, because it means the seed does not reach what the batch reports.

Other tests of the program also use DocumentWithOneRisk, SeedAsMainDoes and Simulate, so I leave all three as they are and only call the first two. The new test costs three further imports, each at the short loop count, which I think is a fair price for covering the two features together. The class summary should mention the combination, since it lists what the file covers.

@@ -10,7 +10,7 @@
 
 namespace StratNav.Tests
 {
-	/// <summary>The batch valuation of several companies from one Excel table (BatchImportExcel) and the seed switch of Main (-s).</summary>
+	/// <summary>The batch valuation of several companies from one Excel table (BatchImportExcel), the seed switch of Main (-s), and the two together.</summary>
 	public partial class StratNavCommandTests
 	{
 		[Fact]
@@ -18,6 +18,28 @@
 		static void Batch_()
 		{
 			var dir = NewDir();
+			var table = WriteBatchTable(dir);
+			NewDocument();
+			PrepareForBatch();
+			var csv = ImportBatch(table);
+			var ext = P.Ui(() => NavBase.Program.DefaultExtension);
+			Assert.True(File.Exists(Path.Combine(dir, "Alpha" + ext)) && File.Exists(Path.Combine(dir, "Beta" + ext)));
+			Assert.Equal(4, csv.Length); // two header lines, a line a company
+			foreach (var (line, name) in csv.Skip(2).Zip(new[] { "Alpha", "Beta" }, (l, n) => (l, n)))
+			{
+				var cells = line.Split(';');
+				Assert.Equal(name, cells[0]);
+				Assert.Equal(csv[0].Split(';').Length, cells.Length); // every year of the header, the last one included
+				var values = cells.Skip(1).Select(c => double.Parse(c, CultureInfo.CurrentCulture)).ToArray();
+				Assert.False(double.IsNaN(values[2]), line); // the first year's probability of over-indebtedness in alternative 1
+				Assert.InRange(values[0], 1, 5); // the first year's financial rating (class 1..5) in alternative 1
+				Assert.False(new[] { values[8], values[9], values[10], values[12] }.Any(double.IsNaN), line); // its EBIT margin, RAC, RORACE and equity coverage (a plan year)
+			}
+		}
+
+		/// <summary>Writes the table of two companies, Alpha and Beta, to the directory; its path and the range of its cells.</summary>
+		static (string xlsx, string range) WriteBatchTable(string dir)
+		{
 			// one row a statement: name, date, the GuV and Bilanz report lines of the JAConfig, payout ratio, growth;
 			// a company's next row with the same name is its plan year
 			var cfg = (teldarel.MJPlanung.JAConfigN)_AggrServicesExtension.JAConfig(Central.Instance.Catalog());
@@ -38,15 +60,25 @@
 					ws.Cell(r + 2, lines.Length + 3).Value = 0.05; // growth
 				}
 				wb.SaveAs(xlsx);
+				return (xlsx, "A1:" + ws.Cell(rows.Length + 1, width).Address.ToStringRelative());
 			}
-			// the companies are valued in the current document: a new one with an overdraft line (the valuation with loans needs one)
-			// and a measure in mix 1 (the overview reads alternative 1, the first mix with instruments)
-			NewDocument();
+		}
+
+		/// <summary>The companies are valued in the current document: gives it an overdraft line (the valuation with loans needs one)
+		/// and a measure in mix 1 (the overview reads alternative 1, the first mix with instruments).</summary>
+		static void PrepareForBatch()
+		{
 			P.Ui(() =>
 			{
 				var kr = norlebex.KreditSpiegel.KSSetup.CreateDispo(); NavBase.Program.CurrentDocument.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(kr); kr.OnActivate();
 				NavBase.Program.CurrentDocument.Get(norlebex.Massnahmen.MN.MASSNAHMEN).Massnahmen = new[] { new norlebex.Massnahmen.Massnahme { bezeichnung = "Kosten", personalkostenquote = 0.9, Mixe = Mix.Mix1 } };
 			});
+		}
+
+		/// <summary>Runs BatchImportExcel on the table, with the table's directory as the current one; the lines of the overview it writes there.</summary>
+		static string[] ImportBatch((string xlsx, string range) table)
+		{
+			var dir = Path.GetDirectoryName(table.xlsx);
 			var cwd = Environment.CurrentDirectory;
 			var options = Evdavik.Aggr.SimOptions.CurrentInstance;
 			var loops = options.loops;
@@ -55,10 +87,10 @@
 			try
 			{
 				string done = null;
-				P.Answer(ProgramHost.FileDialog(xlsx), f =>
+				P.Answer(ProgramHost.FileDialog(table.xlsx), f =>
 				{
 					if (!(f is Evdavik.ExcImport.SelectExcelTable t)) return false;
-					t.Range.Text = "A1:" + (char)('A' + width - 1) + "4";
+					t.Range.Text = table.range;
 					var tree = ProgramHost.All(f).OfType<TreeView>().First();
 					tree.SelectedNode = tree.Nodes[0].Nodes[0];
 					return ProgramHost.Press(f, "OK");
@@ -73,20 +105,7 @@
 				});
 				Assert.Empty(P.Command("BatchImportExcel", 600));
 				Assert.Equal("Fertig", done);
-				var ext = P.Ui(() => NavBase.Program.DefaultExtension);
-				Assert.True(File.Exists(Path.Combine(dir, "Alpha" + ext)) && File.Exists(Path.Combine(dir, "Beta" + ext)));
-				var csv = File.ReadAllLines(Path.Combine(dir, "overview.csv"));
-				Assert.Equal(4, csv.Length); // two header lines, a line a company
-				foreach (var (line, name) in csv.Skip(2).Zip(new[] { "Alpha", "Beta" }, (l, n) => (l, n)))
-				{
-					var cells = line.Split(';');
-					Assert.Equal(name, cells[0]);
-					Assert.Equal(csv[0].Split(';').Length, cells.Length); // every year of the header, the last one included
-					var values = cells.Skip(1).Select(c => double.Parse(c, CultureInfo.CurrentCulture)).ToArray();
-					Assert.False(double.IsNaN(values[2]), line); // the first year's probability of over-indebtedness in alternative 1
-					Assert.InRange(values[0], 1, 5); // the first year's financial rating (class 1..5) in alternative 1
-					Assert.False(new[] { values[8], values[9], values[10], values[12] }.Any(double.IsNaN), line); // its EBIT margin, RAC, RORACE and equity coverage (a plan year)
-				}
+				return File.ReadAllLines(Path.Combine(dir, "overview.csv"));
 			}
 			finally { Environment.CurrentDirectory = cwd; options.loops = loops; }
 		}
@@ -137,5 +156,24 @@
 			SeedAsMainDoes("43");
 			Assert.NotEqual(first, Simulate());
 		}
+
+		[Fact]
+		public void SeedSwitch_TheSameSeedGivesTheSameBatchOverview() => F.Run(typeof(StratNavCommandTests), nameof(SeedBatch_));
+		static void SeedBatch_()
+		{
+			var first = SeededBatch("42");
+			Assert.Equal(first, SeededBatch("42"));
+			Assert.NotEqual(first, SeededBatch("43")); // the risk makes the overview depend on the seed
+		}
+
+		/// <summary>The overview of a batch with the seed, in a directory and a document (with one quantified risk) of its own.</summary>
+		static string[] SeededBatch(string seed)
+		{
+			var table = WriteBatchTable(NewDir());
+			DocumentWithOneRisk();
+			PrepareForBatch();
+			SeedAsMainDoes(seed); // last: the preparation may draw random numbers too
+			return ImportBatch(table);
+		}
 	}
 }
